The in-process transport tests keep only the last payload received. If two arrive close together, the first is lost, and an extra payload after the last request goes unnoticed. Each test also disconnects in its final lines only, so a failed check leaves the transport connected, or still listening, in a process that other tests share. A missing answer is reported without the plugin log. Every answer should be accounted for, a failed test should not leave its transport open, and failures should show what the plugin logged. All present checks must stay.

The in-process tests share one pattern: load the plugins, fetch the IConsolePlugin, cast it to ITransport, wrap it in Events, run a few commands, call BeginConnect and wait. The pattern is written out four times, and its weak spots are in the Events helper and in how each test ends. Both belong to the same question, namely who owns a transport during a test, so I want to settle them together.

The first weak spot is the way payloads are kept. The Received handler stores e.Data in a single field and sets an AutoResetEvent. The comment there says that each Set releases exactly one WaitOne, but that holds only when a wait happens between two Sets. An AutoResetEvent that is already set does not count a second Set, and the field holds whatever came last.

Suppose the transport wrongly delivers a payload A and then a payload B before the test thread gets to its wait. Under the present lines Data ends up as B, the event is set once, and Exchange decodes B as if it were the whole answer; A is gone without a trace. With payloads kept in arrival order, Exchange takes A, B remains, and the next Exchange stops before sending because something is left over. If no further Exchange follows, a check at the end of the test has to find B.

That end check matters for the association test. It uses frames of at most 32 bytes, so the AARE comes in two segments, and the thing worth pinning down is that the transport hands over one payload per answer. For the earlier requests a surplus payload would probably upset the following cast or type check. After the last AARQ, sent as client 1, nothing looks at Received again, so a surplus there passes today. Asserting that no payload is left once the transport has disconnected closes that gap.

The second weak spot is cleanup. In the server mode test, BeginDisconnect comes after the check on ConnectedArgs.Mode and after the TcpClient connection. If the mode came back as anything other than Server, Assert.Equal would throw, BeginDisconnect would never run, and the plugin would keep its listener open while later tests run in the same process. The association test has the same shape, with several assertions before its BeginDisconnect.

I could wrap each test body in another using block, but that indents four tests once more and makes the checks harder to see. xUnit already creates a fresh instance of the test class for every test and disposes it when the class implements IDisposable. Holding the current session in a field and closing it from Dispose gives the same guarantee with no nesting. It also keeps the original assertion visible, because an exception from Dispose is reported beside the test's failure and does not replace it.

The helper therefore becomes Session and takes a PluginLoader in its constructor. Passing the loader in, and not the configure callback, keeps the TxWindowSize setting exactly where it is in the association test, and the helper need not know the callback's type. Session attaches its handlers in the constructor, as Events does, so a callback that comes early is still recorded.

For the payloads I choose BlockingCollection from the standard library. It queues in arrival order by default, TryTake with a timeout replaces the wait on the event, and enumerating it for Assert.Empty does not consume anything. A ConcurrentQueue with a separate semaphore would do the same work with two objects that have to agree with each other. The only cost is one import, System.Collections.Concurrent.

Connected and Disconnected become ManualResetEvents. Closing has to ask whether the transport connected and whether it has already gone, and it asks after the test may have waited on either. An AutoResetEvent would have been cleared by that earlier wait and would give the wrong answer. The price is that a session is good for one connection only, because its events never reset. Each of these tests connects once, so I accept that and state it in the comment.

Close then has a small rule: if Connected never came, or Disconnected already has, it does nothing; otherwise it calls BeginDisconnect and waits. A passing test has already seen Disconnected by then, so it pays nothing extra. The refused connection never raises Connected, so it is left alone as well. Close makes no assertion about the wait, since its job is to tidy up and the real failure is already on record. If a test failed because the disconnect itself timed out, Close tries once more and may wait another twenty seconds, which is tolerable on a failing run.

Failure messages are the third part. Exchange today says only "no answer", and some waits for Disconnected carry no message at all. The new helper appends the plugin log to every timed wait it asserts on, and Exchange says "connection lost" when Disconnected has been seen and "no answer" otherwise. C# evaluates arguments from left to right, so the log and that distinction are read after the wait has ended and describe the moment of failure, not the moment of sending.

I did consider ending the wait for an answer as soon as Disconnected fires. In the association test the client changes on an open connection, with a DISC followed by an SNRM, and whether the plugin raises Disconnected for that still has to be checked. Failing early on that event could break a test that is right, so the twenty second limit stays and the event only chooses the wording.

The existing expectations carry over unchanged. Port, Mode and ListenerPort still go through RunCommand with a single value and false, and the unknown mode "Nothing" must still be rejected. The refused connection must still end in Disconnected with ConnectedArgs null and WriteException SocketException in the log. In the test where the peer closes, no disconnect is requested before the wait, so Disconnected there still proves that the transport noticed the closed connection by itself.

The comments need care too. The header describes waiting on the Events helper's AutoResetEvents, which stops being true, and the remarks on the single Data field go away together with the field. The remark about attaching handlers before BeginConnect stays valid and moves to Session. The lasting check in all this is the empty queue, before each request and after the final disconnect, because it turns the rule of one payload per answer from an assumption into something the test verifies.

@@ -1,13 +1,14 @@
 /*
  * Drives the transport plugins in two ways: in-process through PluginLoader, and out of process
  * through HostRunner command-line runs. In-process tests cast the loaded IConsolePlugin to
- * ITransport, set options with RunCommand and call BeginConnect. They then wait on the Events
- * helper's AutoResetEvents for the asynchronous Connected, Received and Disconnected callbacks.
+ * ITransport, set options with RunCommand and call BeginConnect, all through the Session helper,
+ * which also records the asynchronous Connected, Received and Disconnected callbacks.
  * MeterStandInRunner supplies a peer with configurable link limits, and its printed log is checked
  * for the frames exchanged. Host runs check the help text and the exit codes: 0 on success and 3
  * on bad names, arguments or commands.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -24,7 +25,7 @@
 	/// (mono out/FrameWorkCon.exe) and, for the meter connection, through the plugins as the host loads them.
 	/// </summary>
 	[Collection("Plugins loaded in this process")]
-	public class TransportTests
+	public class TransportTests : IDisposable
 	{
 		// AARQ of the lowest level (LN referencing, no ciphering): conformance 00 7E 1F, max PDU 0x04B0
 		private static readonly byte[] Aarq =
@@ -38,38 +39,77 @@
 		/// </summary>
 		private static readonly byte[] Rlrq = { 0x62, 0x03, 0x80, 0x01, 0x00 };
 
+		/// <summary>The transport of the running test; xUnit makes a new instance for every test.</summary>
+		private Session session;
+
 		/// <summary>
-		/// Handlers are attached in the constructor, before any BeginConnect, so no early Connected
-		/// or Disconnected callback is missed.
+		/// Closes a transport that a failed check left open, so that it does not disturb the tests
+		/// that follow in this process.
 		/// </summary>
-		private sealed class Events
-		{
+		public void Dispose() => session?.Close();
+
+		/// <summary>
+		/// One connection of a transport. Handlers are attached in the constructor, before any
+		/// BeginConnect, so no early Connected or Disconnected callback is missed.
+		/// </summary>
+		private sealed class Session
+		{
+			private const int TimeoutMs = 20000;
 			/// <summary>
-			/// Each Set releases exactly one WaitOne, so every exchange waits for its own answer
-			/// rather than an earlier one.
+			/// These stay set once signalled, so that Close can still ask for them after a test has
+			/// waited; a session therefore serves one connection only.
 			/// </summary>
-			public readonly AutoResetEvent Connected = new AutoResetEvent(false), Disconnected = new AutoResetEvent(false), Received = new AutoResetEvent(false);
+			private readonly ManualResetEvent connected = new ManualResetEvent(false), disconnected = new ManualResetEvent(false);
+			private readonly IConsolePlugin console;
+			public readonly PluginLoader Plugins;
+			public readonly ITransport Transport;
+			/// <summary>Every payload received and not yet taken by Exchange, oldest first.</summary>
+			public readonly BlockingCollection<byte[]> Answers = new BlockingCollection<byte[]>();
 			public OnConnectedEventArgs ConnectedArgs;
-			/// <summary>
-			/// Data holds only the latest payload; Exchange decodes it right after Received is
-			/// signalled.
-			/// </summary>
-			public byte[] Data;
-
-			public Events(ITransport t)
-			{
-				t.Connected += (s, e) => { ConnectedArgs = e; Connected.Set(); };
-				t.Disconnected += (s, e) => Disconnected.Set();
-				t.Received += (s, e) => { Data = e.Data; Received.Set(); };
-			}
-
-			public CosemApdu Exchange(ITransport t, byte[] request)
-			{
-				t.Send(request, false);
-				// A missing answer fails after twenty seconds with "no answer" instead of hanging
-				// the run.
-				Assert.True(Received.WaitOne(20000), "no answer");
-				return CosemApdu.Decode(Data);
+
+			public Session(PluginLoader plugins)
+			{
+				Plugins = plugins;
+				console = plugins.Get<IConsolePlugin>();
+				Transport = (ITransport)console;
+				Transport.Connected += (s, e) => { ConnectedArgs = e; connected.Set(); };
+				Transport.Disconnected += (s, e) => disconnected.Set();
+				Transport.Received += (s, e) => Answers.Add(e.Data);
+			}
+
+			public bool Run(string command, string value) => console.RunCommand(command, new[] { value }, false);
+
+			public void Connect()
+			{
+				Transport.BeginConnect(TransportFlags.Empty);
+				Assert.True(connected.WaitOne(TimeoutMs), "not connected\n" + Plugins.Log);
+			}
+
+			public CosemApdu Exchange(byte[] request)
+			{
+				// A payload left over here would be taken for the answer to this request.
+				Assert.Empty(Answers);
+				Transport.Send(request, false);
+				byte[] answer;
+				// A missing answer fails after twenty seconds instead of hanging the run.
+				Assert.True(Answers.TryTake(out answer, TimeoutMs), (disconnected.WaitOne(0) ? "connection lost\n" : "no answer\n") + Plugins.Log);
+				return CosemApdu.Decode(answer);
+			}
+
+			public void AssertDisconnected() => Assert.True(disconnected.WaitOne(TimeoutMs), "not disconnected\n" + Plugins.Log);
+
+			public void Disconnect()
+			{
+				Transport.BeginDisconnect();
+				AssertDisconnected();
+			}
+
+			public void Close()
+			{
+				if (!connected.WaitOne(0) || disconnected.WaitOne(0))
+					return;
+				Transport.BeginDisconnect();
+				disconnected.WaitOne(TimeoutMs);
 			}
 		}
 
@@ -81,30 +121,27 @@
 			{
 				// The ?. sets TxWindowSize to 2 only on configs that have the property and skips
 				// the others.
-				var plugins = new PluginLoader(configure: c => c.GetType().GetProperty("TxWindowSize")?.SetValue(c, 2u));
-				var console = plugins.Get<IConsolePlugin>();
-				var t = (ITransport)console;
-				var events = new Events(t);
-				Assert.True(console.RunCommand("Port", new[] { meter.Port.ToString() }, false));
-				t.BeginConnect(TransportFlags.Empty);
-				Assert.True(events.Connected.WaitOne(20000), plugins.Log);
-
-				var aare = (CosemOpenResponseApdu)events.Exchange(t, Aarq);
+				session = new Session(new PluginLoader(configure: c => c.GetType().GetProperty("TxWindowSize")?.SetValue(c, 2u)));
+				Assert.True(session.Run("Port", meter.Port.ToString()));
+				session.Connect();
+
+				var aare = (CosemOpenResponseApdu)session.Exchange(Aarq);
 				Assert.Equal(AssociationResult.Accepted, aare.AssociationResult);
 				// The negotiated conformance must equal 0x001E1D, narrower than the 00 7E 1F
 				// proposed in Aarq.
 				Assert.Equal((CosemInitiateConformanceFlags)0x001E1D, aare.InitiateResponseApdu.NegotiatedConformance);
-				Assert.IsType<CosemReleaseResponseApdu>(events.Exchange(t, Rlrq));
+				Assert.IsType<CosemReleaseResponseApdu>(session.Exchange(Rlrq));
 
 				// another client on the same connection: DISC, then SNRM from client 1
-				((IMultiClientTransport)console).ClientId = 1;
-				aare = (CosemOpenResponseApdu)events.Exchange(t, Aarq);
+				((IMultiClientTransport)session.Transport).ClientId = 1;
+				aare = (CosemOpenResponseApdu)session.Exchange(Aarq);
 				Assert.Equal(AssociationResult.Accepted, aare.AssociationResult);
 
 				// Client 1 is never released explicitly; the meter log shows its association
 				// ending only when the connection closes.
-				t.BeginDisconnect();
-				Assert.True(events.Disconnected.WaitOne(20000));
+				session.Disconnect();
+				// One payload per answer, however many segments it came in.
+				Assert.Empty(session.Answers);
 				var log = meter.Output;
 				// The UA line echoes the limits handed to MeterStandInRunner.
 				Assert.Contains("-> UA: max info length tx 32 rx 32, window tx 1 rx 2", log);
@@ -123,58 +160,46 @@
 		{
 			// The free port has nothing listening, so BeginConnect must end in Disconnected with
 			// Connected never firing, and the socket error must be logged.
-			var plugins = new PluginLoader();
-			var console = plugins.Get<IConsolePlugin>();
-			var t = (ITransport)console;
-			var events = new Events(t);
-			Assert.True(console.RunCommand("Port", new[] { HostRunner.FreePort().ToString() }, false));
-			t.BeginConnect(TransportFlags.Empty);
-			Assert.True(events.Disconnected.WaitOne(20000));
-			Assert.Null(events.ConnectedArgs);
-			Assert.Contains("WriteException SocketException", plugins.Log);
+			session = new Session(new PluginLoader());
+			Assert.True(session.Run("Port", HostRunner.FreePort().ToString()));
+			session.Transport.BeginConnect(TransportFlags.Empty);
+			session.AssertDisconnected();
+			Assert.Null(session.ConnectedArgs);
+			Assert.Contains("WriteException SocketException", session.Plugins.Log);
 		}
 
 		[Fact]
 		public void TcpTransportReportsAConnectionThePeerClosed()
 		{
-			var plugins = new PluginLoader();
-			var console = plugins.Get<IConsolePlugin>();
-			var t = (ITransport)console;
-			var events = new Events(t);
+			session = new Session(new PluginLoader());
 			using (var meter = new MeterStandInRunner())
 			{
-				Assert.True(console.RunCommand("Port", new[] { meter.Port.ToString() }, false));
-				t.BeginConnect(TransportFlags.Empty);
-				Assert.True(events.Connected.WaitOne(20000), plugins.Log);
+				Assert.True(session.Run("Port", meter.Port.ToString()));
+				session.Connect();
 			}   // the meter ends: it closes the idle connection
 			// No BeginDisconnect is issued here, so Disconnected can only come from the transport
 			// noticing that the peer closed the socket.
-			Assert.True(events.Disconnected.WaitOne(20000), plugins.Log);
-			Assert.Contains("Connection closed by the peer", plugins.Log);
+			session.AssertDisconnected();
+			Assert.Contains("Connection closed by the peer", session.Plugins.Log);
 		}
 
 		[Fact]
 		public void ModeSetThroughTheConsoleReachesTheTransport()
 		{
-			var plugins = new PluginLoader();
-			var console = plugins.Get<IConsolePlugin>();
-			var t = (ITransport)console;
-			var events = new Events(t);
+			session = new Session(new PluginLoader());
 			var port = HostRunner.FreePort();
 			// Mode accepts Server and rejects an unknown name by returning false; the rejected
 			// call leaves Server in place, as ConnectedArgs.Mode later shows.
-			Assert.True(console.RunCommand("Mode", new[] { "Server" }, false));
-			Assert.True(console.RunCommand("ListenerPort", new[] { port.ToString() }, false));
-			Assert.False(console.RunCommand("Mode", new[] { "Nothing" }, false));
-			t.BeginConnect(TransportFlags.Empty);
-			Assert.True(events.Connected.WaitOne(20000), plugins.Log);
-			Assert.Equal(TransportMode.Server, events.ConnectedArgs.Mode);
+			Assert.True(session.Run("Mode", "Server"));
+			Assert.True(session.Run("ListenerPort", port.ToString()));
+			Assert.False(session.Run("Mode", "Nothing"));
+			session.Connect();
+			Assert.Equal(TransportMode.Server, session.ConnectedArgs.Mode);
 			using (var c = new TcpClient())
 				c.Connect(IPAddress.Loopback, port);   // it listens for the meter's notifications
 			// The client connection above succeeds only if the transport is listening on
 			// ListenerPort.
-			t.BeginDisconnect();
-			Assert.True(events.Disconnected.WaitOne(20000));
+			session.Disconnect();
 		}
 
 		[Fact]
